When ObterParametros receives a creditor and a separate origin address, the AliquotaICMS it returns still comes from the creditor's own registered address. The given address is used elsewhere in the same result, so one result can mix two origins, and a document built from it may carry the wrong tax rate.

AliquotaICMS should follow the given address when there is one. Callers should also be able to ask ObterICMS for the rate from a specific origin address, with the same choice of whether a missing rate is an error. Without an address, every rate must stay as it is today.

ObterParametros takes a credor and an endereco, and a comment further down says that the given address takes precedence over the creditor's own. AliquotaICMS, however, is filled from this.ObterICMS(credor), and that call never receives endereco. The rate is therefore settled by the creditor alone, while the estado data is prepared after the given address has been chosen. The two halves of the result agree only when both addresses lie in the same state or when no address is passed.

The cause sits in ObterICMS itself. It reads PessoaCredor from the creditor, loads that Pessoa, reads its EnderecoPessoa and loads the Endereco into endCred. The state of endCred then becomes EstadoOrigem in the IcmsPorEstado lookup. No parameter lets a caller replace that origin, so ObterParametros could not ask for the right rate even if it wanted to.

I want the origin address to be an optional input of the lookup. The body moves to an ObterICMS overload that takes credor, enderecoOrigem and obrigatorioEncontrar, and the existing overload with credor and obrigatorioEncontrar delegates to it with a null address. I considered assigning the given address to the creditor's person before calling the present method, but that would alter an entity the caller owns just to steer a query. Repeating the IcmsPorEstado lookup inside ObterParametros would leave two copies of the origin and destination rule, and that rule is easy to reverse by mistake.

Inside the lookup, endCred starts as enderecoOrigem, and the chain through Pessoa runs only when endCred is null. For a null address, the same properties are read and the same objects are loaded in the same order as now. For a given address, neither the creditor's Pessoa nor its Endereco is loaded, so the lookup no longer depends on the registered address in that case. The company side is untouched, because the destination is still the state in endEmp.

Suppose the creditor is registered in SP, the company is in MG, the address passed in is in BA, and the registered rates are 12 for SP to MG and 7 for BA to MG. Today ObterParametros returns 12 as AliquotaICMS, because the BA address never reaches the lookup. With the change, EstadoOrigem is BA and the result is 7. If endereco is null, the origin is still SP and the result is 12 both before and after.

A missing rate needs some care. ObterParametros uses the non-mandatory lookup, and its comment says that a missing rate shows up as 0. I keep that by passing false for obrigatorioEncontrar. In the same example without a registered rate for BA to MG, the result goes from 12 to 0. That is a visible change, but 12 belongs to a different origin, and 0 is already this method's way of reporting an absent rate. A caller that cannot accept 0 can use the new overload of ObterICMS with true, which has the same mandatory behaviour as the existing one.

Existing calls keep compiling, since the new overload has three parameters and the signature with credor and obrigatorioEncontrar remains. The coal ticket code calls ObterDadosCarvaoCredor, which this change does not touch. One point still has to be checked: the lookup reads EstadoEndereco from the address, while the estado data probably derives its state through the city. An address whose two states disagree would still give a mixed result, but that is a data problem that can equally occur with the registered address.

A test should pin down three cases with different rates for the two origin states. A null address must give the creditor's own rate, and a given address must give the rate of its own state, both through ObterICMS and through AliquotaICMS. The third case is a given address whose state has no registered rate, which must yield 0 when obrigatorioEncontrar is false and an exception when it is true. The comment about the lookup must also change, because the origin is no longer always the creditor's registered state.

@@ -171,6 +171,19 @@
 		/// <exception cref="System.Exception">Caso a obrigatoriedade esteja ativada e não é possível recuperar o ICMS.</exception>	
 		public Decimal ObterICMS(Credor credor, bool obrigatorioEncontrar)
 		{
+			return this.ObterICMS(credor, null, obrigatorioEncontrar);
+		}
+
+		/// <summary>
+		/// Recupera o ICMS com base no estado do endereço de origem informado
+		/// </summary>
+		/// <param name="credor">Objeto com os dados do credor</param>
+		/// <param name="enderecoOrigem">Endereço de origem do credor. Se nulo, utiliza o endereço cadastrado na pessoa do credor</param>
+		/// <param name="obrigatorioEncontrar">Indica se é obrigatório encontrar a alíquota</param>
+		/// <returns>decimal com o ICMS</returns>
+		/// <exception cref="System.Exception">Caso a obrigatoriedade esteja ativada e não seja possível recuperar o ICMS.</exception>
+		public Decimal ObterICMS(Credor credor, Endereco enderecoOrigem, bool obrigatorioEncontrar)
+		{
 			ControleEmpresa ctrlEmpresa = new ControleEmpresa(brabevexPb);
 			Empresa empresa = ctrlEmpresa.EmpresaCorrente;
 
@@ -189,18 +202,24 @@
 			Endereco endEmp = new Endereco(brabevexPb);
 			endEmp.Load(enderecoEmp);
 
-			Object pessoaIdCred = credor.GetSProperty(Credor.PessoaCredor_Name);
-			Pessoa pessoaCred = new Pessoa(brabevexPb);
-			pessoaCred.Load(pessoaIdCred);
-			Object enderecoCred = pessoaCred.GetSProperty(Pessoa.EnderecoPessoa_Name);
-			Endereco endCred = new Endereco(brabevexPb);
-			endCred.Load(enderecoCred);
+			// The creditor's registered address is loaded only when no origin address is given.
+			Endereco endCred = enderecoOrigem;
+			if (endCred == null)
+			{
+				Object pessoaIdCred = credor.GetSProperty(Credor.PessoaCredor_Name);
+				Pessoa pessoaCred = new Pessoa(brabevexPb);
+				pessoaCred.Load(pessoaIdCred);
+				Object enderecoCred = pessoaCred.GetSProperty(Pessoa.EnderecoPessoa_Name);
+				endCred = new Endereco(brabevexPb);
+				endCred.Load(enderecoCred);
+			}
 
 			Decimal ICMS = 0;
 
 			IcmsPorEstado icms = new IcmsPorEstado(this.brabevexPb);
-			// The rate is looked up with the company's state as destination and the creditor's
-			// state as origin; swapping them would read the rate for the opposite flow.
+			// The rate is looked up with the company's state as destination and the state of the
+			// given address, or else of the creditor's own, as origin; swapping them would read
+			// the rate for the opposite flow.
 			icms.SetSProperty(IcmsPorEstado.EstadoDestino_Name, endEmp.GetSProperty(Endereco.EstadoEndereco_Name));
 			icms.SetSProperty(IcmsPorEstado.EstadoOrigem_Name, endCred.GetSProperty(Endereco.EstadoEndereco_Name));
 			if (icms.Exists())
@@ -472,7 +491,8 @@
 			BrabevexHashTable parametros = new BrabevexHashTable();
 			parametros.Add("AutoId", credor.AutoId);
 			// Uses the non-mandatory ICMS lookup, so a missing rate shows up here as 0.
-			parametros.Add("AliquotaICMS", this.ObterICMS(credor));
+			// A given address is the origin of the rate; a null one means the creditor's own.
+			parametros.Add("AliquotaICMS", this.ObterICMS(credor, endereco, false));
 
 			BrabevexHashTable condicao = new BrabevexHashTable();
 			if (credor.CondicaoPagamento != null)
@@ -489,8 +509,8 @@
 
 			BrabevexHashTable estado = new BrabevexHashTable();
 
-			// The given address takes precedence over the creditor's own; this allows a rate
-			// context for an alternative source address.
+			// The given address takes precedence over the creditor's own, as it does in the ICMS
+			// lookup above; this allows a rate context for an alternative source address.
 			if (endereco == null)
 			{
 				endereco = credor.PessoaCredor.EnderecoPessoa;
